The type-tree row and the daily sales summary hand out their levels, counts, quantities and totals only as text. Anyone who wants to compare, sum or net them has to parse first and decide alone what an unset value means, and the summary offers no sale figure with returns taken off. Callers should be able to ask these two models for the figures as numbers, and the summary for its net quantity and net total. A missing or unreadable figure must come back as unknown, never as zero. The existing text properties, and the JSON built from them, must stay as they are.

The models keep every figure as a string, and the comments say so themselves: Leveal, Sonnum and Soncount need parsing before any numeric use, and the quantities and totals of the daily summary need it before summing or comparing. The comment over the return figures adds that no net value is computed. These notes are honest, but they pass the same piece of work to every consumer. The need here is to do that work once, next to the data it concerns.

Text figures go wrong quietly. If one row has Soncount "12" and another has "9", an ordinal text comparison puts "12" first, because '1' sorts before '9'. Today the property gives back exactly those strings, and nothing stops a caller from ordering by them. With the new GetSoncountValue the same rows give 12 and 9 as integers, and the comparison comes out right.

The daily summary has the same problem with more at stake. Take saletotal "1200.50" and backsaletotal "200.25". At present a caller receives two strings and has to parse both and subtract. Under the new lines GetSaleTotal gives 1200.50, GetBackSaleTotal gives 200.25 and GetNetSaleTotal gives 1000.25. I use decimal rather than double because these are money amounts, and quantities may probably carry fractions too, so they share the same type.

The obvious alternative is to change the property types to int and decimal. I reject that because any code assigning or reading strings would stop compiling, and the JSON values would turn from quoted text into numbers. These classes probably pass through Newtonsoft.Json somewhere, and I can't assume that both ends would accept the new shape. The string properties therefore keep their names, types and behaviour.

A second alternative is to add read-only numeric properties beside the strings. Newtonsoft.Json writes public readable properties by default, so every serialized row would gain extra keys unless each one carried an ignore attribute. Methods are not serialized at all, so they give the same convenience without touching the output. That is why everything new is a Get method, even though a property would read a little more naturally in C#.

The main decision is what an absent figure means. The summary's comment says that null means never set, and turning that into zero would make a missing total look like a day without sales. So the methods return int? and decimal?, and null, an empty string and text such as "abc" all come back as null. I prefer that to throwing, since a report should be able to show a gap in one column and still print the rest. A caller who really wants zero can write ?? 0 and make that choice openly.

The net methods follow the same rule through C#'s lifted subtraction: if either side is null, the result is null. With saletotal "500" and backsaletotal never set, GetNetSaleTotal is null, not 500. It is tempting to treat missing returns as none, but the model can't tell "no returns" from "returns not loaded", and a net figure that silently ignores returns is worse than no figure. When returns are "0" the net is 500, as expected.

Subtraction also assumes that returns are stored as positive amounts. The property names and the way the two pairs are held apart suggest this, but it still has to be checked against whatever fills the model. If the source sends "-200.25", the net in my example would rise to 1400.75. I don't take an absolute value to cover both cases, because that would hide a genuine correction entry. Instead the comment above the return figures states the sign that the net methods expect.

Parsing must not depend on the machine. A server whose culture uses a comma as the decimal separator would misread "1200.50", so both helpers use the invariant culture. For amounts I choose NumberStyles.Float, which allows surrounding blanks, a leading sign, a decimal point and an exponent. A small value that arrived as "1E-05" still reads as 0.00001. Group separators are not accepted: "1,234.50" gives null. Accepting them would also make "12,5" read as 125, and a visible gap is safer than a wrong amount.

Counts and levels go through a separate helper with NumberStyles.Integer. " 3 " gives 3, while "3.5" or a number beyond the range of int gives null. Both helpers are private static members of WeChatModel, which its nested classes may call directly, so no new public type appears. Their only extra requirement is System.Globalization, which needs a using line.

Several comments would become false or misleading if left alone. The header says that none of the nested classes has logic, the two class summaries tell the reader to parse, and the note over the return figures denies that a net value exists. Each needs to point to the new methods while keeping what is still true: the properties are plain strings, stored as given, and null when unset.

Tests should pin the values above: 1200.50 and 200.25 netting to 1000.25, "12" and "9" as integers, and null for unset, empty and non-numeric text. One case should leave only the returns unset and expect a null net, since that is the rule most likely to be "simplified" later. Another should run under a culture with a decimal comma and still read "1200.50" correctly. A last one should serialize a filled summary and confirm that no keys appear beyond the existing properties, which guards the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Groups plain data holders under WeChatModel: a logged-in user's details, a bill-type row, a
- * type-tree row and a daily sales summary. None of the nested classes has logic or validation, and
- * every property is a getter and setter over a string. Unset values therefore stay null, not
- * empty. The classes share no state and need no call order; callers fill and read them directly.
+ * type-tree row and a daily sales summary. Every property is a getter and setter over a string,
+ * stored as given without validation. Unset values therefore stay null, not empty. The only logic
+ * is in the Get methods of the type-tree row and the daily summary, which read that text as
+ * numbers. The classes share no state and need no call order; callers fill and read them directly.
  */
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Model
 {
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// Leveal, Sonnum and Soncount hold counts and levels as strings, so any numeric use of
-        /// them needs parsing first.
+        /// Leveal, Sonnum and Soncount hold counts and levels as strings. For numeric use, call the
+        /// matching Get...Value method instead of parsing the text.
         /// </summary>
         public class ReturnWhere
         {
@@ -101,11 +103,20 @@
             public string Soncount { get => soncount; set => soncount = value; }
             public string UserCode { get => usercode; set => usercode = value; }
             public string FullName { get => fullname; set => fullname = value; }
-        }
-
-        /// <summary>
-        /// Quantities and totals are strings, so summing or comparing them needs parsing first, and
-        /// a null value means it was never set.
+
+            /// <summary>
+            /// The level and counts as numbers, or null when the text is unset or is not a whole
+            /// number. These are methods, not properties, so that they stay out of the JSON.
+            /// </summary>
+            public int? GetLevealValue() => ParseCount(leveal);
+            public int? GetSonnumValue() => ParseCount(sonnum);
+            public int? GetSoncountValue() => ParseCount(soncount);
+        }
+
+        /// <summary>
+        /// Quantities and totals are strings, and a null value means it was never set. For summing
+        /// or comparing, call the Get methods, which give numbers and keep a missing figure null.
+        /// They are methods, not properties, so that they stay out of the JSON.
         /// </summary>
         public class ReportDaySumMaryModel
         {
@@ -124,14 +135,70 @@
             /// </summary>
             public string saletotal { get; set; }
             /// <summary>
-            /// Return quantity and total are held apart from the sale figures, and no net value is
-            /// computed here.
+            /// Return quantity and total are held apart from the sale figures. GetNetSaleQty and
+            /// GetNetSaleTotal subtract them, so they are expected as positive amounts.
             /// </summary>
             public string backsaleqty { get; set; }
             public string backsaletotal { get; set; }
             public string CollectionBillTotal { get => collectionbilltotal; set => collectionbilltotal = value; }
             public string loginid { get; set; }
             public string loginname { get; set; }
+
+            /// <summary>
+            /// Sale quantity as a number, or null when unset or not numeric.
+            /// </summary>
+            public decimal? GetSaleQty() => ParseAmount(saleqty);
+
+            /// <summary>
+            /// Sale total as a number, or null when unset or not numeric.
+            /// </summary>
+            public decimal? GetSaleTotal() => ParseAmount(saletotal);
+
+            /// <summary>
+            /// Return quantity as a number, or null when unset or not numeric.
+            /// </summary>
+            public decimal? GetBackSaleQty() => ParseAmount(backsaleqty);
+
+            /// <summary>
+            /// Return total as a number, or null when unset or not numeric.
+            /// </summary>
+            public decimal? GetBackSaleTotal() => ParseAmount(backsaletotal);
+
+            /// <summary>
+            /// CollectionBillTotal as a number, or null when unset or not numeric.
+            /// </summary>
+            public decimal? GetCollectionBillTotal() => ParseAmount(collectionbilltotal);
+
+            /// <summary>
+            /// Sale quantity less return quantity, or null when either one is unknown.
+            /// </summary>
+            public decimal? GetNetSaleQty() => GetSaleQty() - GetBackSaleQty();
+
+            /// <summary>
+            /// Sale total less return total, or null when either one is unknown.
+            /// </summary>
+            public decimal? GetNetSaleTotal() => GetSaleTotal() - GetBackSaleTotal();
+        }
+
+        /// <summary>
+        /// Reads a whole number held as text. Null, empty or other text gives null, not zero.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
+                ? value
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a quantity or total held as text, with a point as the decimal separator and no
+        /// group separators. Null, empty or other text gives null, not zero.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
         }
     }
 }
